The capability flags on a book source say too much. A source file with an empty chapter content rule, a book list rule without an item selector, or a search address without the keyword placeholder still reports that download, explore or search works. The reader then offers the feature and it fails or returns nonsense only once used. A file whose categories field is explicitly null makes the explore check throw. The flags should report a feature as supported only when the source defines everything that feature needs. Incomplete or malformed source files should simply hide the feature.

Three expression-bodied properties decide what a loaded source can do. IsExploreSupported is Categories.Count > 0 && BookList != null. IsSearchSupported is a non-empty SearchUrl plus a non-null BookList. IsDownloadSupported is ChapterList != null && ChapterContent != null. None of them looks inside the rule objects, only at whether they exist. A deserialized rule object exists whenever its JSON key holds an object, even an empty one.

That gap matters because the service uses the selectors directly. It runs document.QuerySelector(source.ChapterContent.Content) on chapter pages and reads source.ChapterList and source.BookList for item, title and link selectors. It fills category pages with category.Url.Replace("{page}", ...) and search pages with source.SearchUrl.Replace("{keyword}", ...). The download button in the online book view model is bound straight to IsDownloadSupported.

Take a source whose chapterContent is {} and whose chapterList is complete. ChapterContent is then a non-null object with a null Content. Today IsDownloadSupported is true, the button is enabled, and the first chapter fetch passes a null selector to the query, which probably throws. After the fix the flag is false because the content selector is empty, so the feature is simply not offered.

The search flag has a quieter version of the same problem. With a SearchUrl of "https://example.org/search" and no {keyword}, the Replace call changes nothing. Every search fetches the same page and shows the same books whatever the user typed. A search address without the placeholder can never be correct, so the flag should also require that the address contains "{keyword}". I keep that text in one private constant next to SearchUrl so the check and the documented placeholder cannot drift apart. A const is not a property, so it does not show up if the source is ever serialized.

I do not apply the same rule to the {page} placeholder of categories. A site may list a category on a single page. Such a Url is legitimate, and the worst outcome there is repeated pages, not a wrong result. A category with no Url at all is a different case: Replace on it throws. The explore page iterates every category of the selected source, so I require every category to be non-null and to carry a non-blank Url. Checking only at least one is not enough. The existing Count > 0 requirement stays, and Categories itself is now checked for null first. The property initializer does not help when the JSON explicitly says "categories": null, and the current Count access would throw in that case.

For completeness of each rule I give the rule classes a small method each, rather than spelling the selector checks out inside BookSource. The rule classes know which of their fields are essential, and the three flags then read as plain conjunctions. I make these methods internal methods rather than public properties. Every public getter would become part of what a JSON serializer writes, and the source file format should not grow fields. Keeping them internal also leaves the public surface the view models and tests use unchanged.

Which selectors count as required needs a decision. For BookListRule, Item, Title and Link are required. Without an item there are no books, without a title the list is meaningless, and without a link a book cannot be opened. Author, Cover and Description stay optional, because many sites simply lack them. For ChapterListRule all three of Item, Title and Link are required, since a chapter must be found, named and fetched. I have not confirmed how the service treats a missing chapter title, so being strict there is the safer reading. ChapterContentRule has only Content, which is required. The checks use string.IsNullOrWhiteSpace, because a selector of spaces is no more usable than an empty one. The existing IsNullOrEmpty test on SearchUrl stays as it is, and the new Contains check covers a blank address anyway.

Some things are unaffected. A selector ending in @attribute, as the BookListRule summary describes, is still a non-blank string and passes. The chapter rules used in the online tests, with Item "ol.chapters > li", Title "a", Link "a@href" and Content "#content", remain fully supported. The flags keep their names and remain read-only properties. Only their answers change, and only for sources that could not have worked.

The doc comments need to follow. Each flag gets a summary stating what it now requires, so nobody later reads the bare null checks as the contract. The placeholder constant sits right after SearchUrl, whose summary already names {keyword}, so that comment stays true.

One consequence is worth noting. The loader only filters files by Id and WebUrl, so an incomplete source is still loaded and listed. It now just offers fewer features. That seems right: a source that supports search but not download is useful, and rejecting it outright would be a separate change.

Tests should pin down several cases. An empty ChapterContentRule, or a ChapterListRule missing Link, makes IsDownloadSupported false, while the complete rules from the existing online test keep it true. A SearchUrl without {keyword} makes IsSearchSupported false, and one with it stays true when BookList is complete. A BookListRule without Item disables both explore and search. A null Categories list, or one containing a category with a blank Url, gives IsExploreSupported false instead of throwing. A category Url without {page} still counts as supported.

@@ -24,6 +24,11 @@
         public string SearchUrl { get; set; }
 
         /// <summary>
+        /// The placeholder that the search address must contain for the keyword.
+        /// </summary>
+        private const string KeywordPlaceholder = "{keyword}";
+
+        /// <summary>
         /// Reads a list of books (category and search pages).
         /// </summary>
         public BookListRule BookList { get; set; }
@@ -38,11 +43,33 @@
         /// </summary>
         public ChapterContentRule ChapterContent { get; set; }
 
-        public bool IsExploreSupported => Categories.Count > 0 && BookList != null;
+        /// <summary>
+        /// Whether the source has at least one category, every category has an address, and the book list rule is complete.
+        /// </summary>
+        public bool IsExploreSupported
+            => Categories != null
+            && Categories.Count > 0
+            && Categories.TrueForAll(category => category != null && category.HasUrl())
+            && BookList != null
+            && BookList.HasRequiredSelectors();
 
-        public bool IsSearchSupported => !string.IsNullOrEmpty(SearchUrl) && BookList != null;
+        /// <summary>
+        /// Whether the search address carries the <c>{keyword}</c> placeholder and the book list rule is complete.
+        /// </summary>
+        public bool IsSearchSupported
+            => !string.IsNullOrEmpty(SearchUrl)
+            && SearchUrl.Contains(KeywordPlaceholder)
+            && BookList != null
+            && BookList.HasRequiredSelectors();
 
-        public bool IsDownloadSupported => ChapterList != null && ChapterContent != null;
+        /// <summary>
+        /// Whether both the chapter list rule and the chapter content rule are complete.
+        /// </summary>
+        public bool IsDownloadSupported
+            => ChapterList != null
+            && ChapterList.HasRequiredSelectors()
+            && ChapterContent != null
+            && ChapterContent.HasRequiredSelectors();
     }
 
     /// <summary>
@@ -58,6 +85,11 @@
         /// The category page's address, with <c>{page}</c> in it.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Whether the category has an address to read its pages from.
+        /// </summary>
+        internal bool HasUrl() => !string.IsNullOrWhiteSpace(Url);
     }
 
     /// <summary>
@@ -76,6 +108,14 @@
         public string Description { get; set; }
 
         public string Link { get; set; }
+
+        /// <summary>
+        /// Whether the item, title and link selectors are all given; author, cover and description are optional.
+        /// </summary>
+        internal bool HasRequiredSelectors()
+            => !string.IsNullOrWhiteSpace(Item)
+            && !string.IsNullOrWhiteSpace(Title)
+            && !string.IsNullOrWhiteSpace(Link);
     }
 
     /// <summary>
@@ -88,6 +128,14 @@
         public string Title { get; set; }
 
         public string Link { get; set; }
+
+        /// <summary>
+        /// Whether the item, title and link selectors are all given.
+        /// </summary>
+        internal bool HasRequiredSelectors()
+            => !string.IsNullOrWhiteSpace(Item)
+            && !string.IsNullOrWhiteSpace(Title)
+            && !string.IsNullOrWhiteSpace(Link);
     }
 
     /// <summary>
@@ -96,5 +144,10 @@
     public class ChapterContentRule
     {
         public string Content { get; set; }
+
+        /// <summary>
+        /// Whether the content selector is given.
+        /// </summary>
+        internal bool HasRequiredSelectors() => !string.IsNullOrWhiteSpace(Content);
     }
 }
